The temperature panel only ever shows the latest reading of each channel. If a temperature drifts or overshoots between two glances, nothing on the panel tells the operator, although that is what matters when judging how stable a controller is.

Show, for each of the two temperatures, the lowest and highest value seen so far, and let the operator start both ranges again with a button. Readings taken while the controller's communication alarm is set must not count. Until there is a valid reading, show a placeholder. The panel keeps its size, and the existing readouts stay as they are.

The panel decodes a block into PV1, PV2, an error count and an alarm word, and each decode overwrites what was there before. Nothing remembers an earlier temperature, so the display is purely momentary. An excursion that comes and goes while nobody is looking leaves no trace, unless the controller itself happens to keep an alarm bit set. For a temperature controller the spread around the setpoint is at least as interesting as the current value, so I want the panel to keep the lowest and highest reading per channel.

A concrete sequence shows the gap. Suppose three blocks arrive whose first words are 0x09C4, 0x0A5A and 0x09CE. PV1 becomes 25.00, then 26.50, then 25.10, and today the operator who looks up after the third sees only 25.10. With the range kept, the same moment also shows 25.00~26.50. The second channel works the same way with signed values: 0xFF38 followed by 0x0032 gives -2.00 and then 0.50, and the range reads -2.00~0.50. The comparison is made on the decoded floats, after the Int16 cast, so negative temperatures order correctly.

The place to track this is the decode, not the screen refresh. If I compared values inside _FrenshStatusUI, the range would depend on how often the panel is painted, and a reading replaced before a refresh would be lost. Updating right after alarmFlag is decoded means every decoded block is considered exactly once, and only there. The refresh then just formats what has been collected, like the other fields.

Not every decoded block deserves to count, though. Bit 0 of the alarm word is the communication alarm, and while it is set the two temperatures are probably not fresh measurements; they may be old values or zeros. One 0.00 recorded in that state would sit in the range as a false minimum until someone restarted it. So I skip the range when bit 0 is set, while PV1 and PV2 themselves are still updated and shown as now. For example, a block with both temperatures 0x0000 and alarm word 0x0001 shows 0.00 in the ordinary labels and leaves 25.00~26.50 alone.

The two temperature alarm bits are a different matter. A block with alarm word 0x0002 or 0x0004 reports a temperature problem, which is exactly the excursion the range exists to catch, so those readings count. I also considered skipping whenever conCommErrCount is non-zero, but a short run of errors below the alarm most likely just repeats the last good value, and a repeated value cannot widen a range. The alarm bit is the clearer criterion, and the operator can see it on the lamp.

The ranges need a defined starting state. Initialising the extremes to zero would be wrong, because a channel that never drops below 20 would still claim a minimum of 0.00. I use one flag, restartRange, which starts out true and means that no reading has been collected yet. The next valid reading then sets both minimum and maximum to itself and clears the flag. The button only has to set the same flag, so start-up and restart share one path, and as long as it is set the labels show -- instead of numbers.

Reading probably happens on a different thread from the button click, so the hand-over deserves care. The click never writes the extremes; it only raises the volatile flag, and the decode side is the only writer of the four values. It clears the flag after assigning them, so a refresh that finds the flag down finds valid numbers. If a click lands while an ordinary update is under way, the flag stays up and the following valid reading starts afresh. A refresh in the middle of an update can at worst mix one old and one new extreme until the next refresh, which does not justify a lock.

For layout there is room inside the existing group box. It is 381 high, and the last caption row begins at 32 + 5 * 34, which is 202. Adding two names to the caption array puts the new rows at 236 and 270 through the same loop, with the value labels at those heights and the button below at 300. The control stays 232 by 389, which matters because MultiTecControllerMonitorPanel places several of these panels in its designer code. I show minimum and maximum together in one label per channel rather than using four more rows, since that would leave hardly any space for the button.

That same designer code assigns TecControlRunningsCommAddr on each panel, and the property is untouched, so those assignments keep working. One limit I accept: if an owner pointed a panel at a different controller while it runs, the range would mix both until it is restarted. Addresses are probably assigned once during set-up, but that still has to be checked in the owning panel.

A test should feed blocks through the read and check the label texts. It should pin down -- before any reading, a single reading giving equal ends such as 25.00~25.00, widening in both directions, a negative minimum, no effect from a block with bit 0 set even when it is the very first, and counting with only bit 1 or 2 set. For the button, it should check that -- appears at once and that the next valid reading alone forms the new range.

@@ -3,7 +3,9 @@
  * TecControlRunningsCommAddr on the device at DevAddr: PV1 and PV2 as big-endian signed values in
  * hundredths of a degree (the unit of the TEC settings), the count of consecutive communication
  * errors, and an alarm word (bit 0 communication, bit 1 channel 1 temperature, bit 2 channel 2
- * temperature). _ReadStaus fills the fields and _FrenshStatusUI shows them.
+ * temperature). _ReadStaus fills the fields and _FrenshStatusUI shows them. The panel also keeps
+ * the lowest and highest PV1 and PV2 read since it was created or since the operator last
+ * restarted the ranges; these are worked out here and are not part of the block.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace ControlUtility_T6.UserControls
 {
     /// <summary>
-    /// Reads one TEC controller's running block and shows it in three labels and three alarm lamps.
+    /// Reads one TEC controller's running block and shows it in three labels and three alarm lamps,
+    /// together with the range each temperature has covered and a button that restarts both ranges.
     /// The owner supplies the register address through TecControlRunningsCommAddr. _ReadStaus makes
     /// a single read and decodes the block into PV1, PV2 and the private counter and alarm fields,
     /// and _FrenshStatusUI formats those fields into the controls built by the constructor. PV1 and
@@ -33,13 +36,21 @@
         private Label labelPv1, labelPv2, labelConCommErr;
         private AlarmLamp alarmLampComm, alarmLampTemp1, alarmLampTemp2;
 
+        // Lowest and highest temperatures so far. They mean nothing while restartRange is true.
+        private float pv1Min, pv1Max, pv2Min, pv2Max;
+        // True until a valid reading has started the ranges; the button sets it again.
+        private volatile bool restartRange = true;
+
+        private Label labelPv1Range, labelPv2Range;
+        private Button buttonRestartRange;
+
         public TecControllerMonitorPanel()
         {
             // The caption labels sit at rows 32 + 34 * i. The value labels use the same rows, and
             // the 20-pixel lamps start a few pixels higher so they line up with the 16-pixel
             // captions.
             GroupBox groupBox = new GroupBox { Text = "温控运行状态", Location = new Point(4, 4), Size = new Size(222, 381) };
-            string[] names = { "温度1(℃)：", "温度2(℃)：", "连续通信错误：", "通信报警：", "温度1报警：", "温度2报警：" };
+            string[] names = { "温度1(℃)：", "温度2(℃)：", "连续通信错误：", "通信报警：", "温度1报警：", "温度2报警：", "温度1范围(℃)：", "温度2范围(℃)：" };
             for (int i = 0; i < names.Length; i++)
             {
                 groupBox.Controls.Add(new Label { Text = names[i], Location = new Point(16, 32 + i * 34), Size = new Size(100, 16), TextAlign = ContentAlignment.MiddleRight });
@@ -50,7 +61,13 @@
             alarmLampComm = new AlarmLamp { Location = new Point(124, 130), Size = new Size(20, 20) };
             alarmLampTemp1 = new AlarmLamp { Location = new Point(124, 164), Size = new Size(20, 20) };
             alarmLampTemp2 = new AlarmLamp { Location = new Point(124, 198), Size = new Size(20, 20) };
+            // The range labels hold two values, so they reach almost to the edge of the group box.
+            labelPv1Range = new Label { Text = "--", Location = new Point(124, 236), Size = new Size(94, 16) };
+            labelPv2Range = new Label { Text = "--", Location = new Point(124, 270), Size = new Size(94, 16) };
+            buttonRestartRange = new Button { Text = "重新统计", Location = new Point(124, 300), Size = new Size(80, 26), UseVisualStyleBackColor = true };
+            buttonRestartRange.Click += buttonRestartRange_Click;
             groupBox.Controls.AddRange(new Control[] { labelPv1, labelPv2, labelConCommErr, alarmLampComm, alarmLampTemp1, alarmLampTemp2 });
+            groupBox.Controls.AddRange(new Control[] { labelPv1Range, labelPv2Range, buttonRestartRange });
             this.Controls.Add(groupBox);
             this.BackColor = SystemColors.ActiveCaption;
             this.Size = new Size(232, 389);
@@ -70,7 +87,29 @@
             PV2 = (Int16)((buf[2] << 8) + buf[3]) / 100.0f;
             conCommErrCount = (ushort)((buf[4] << 8) + buf[5]);
             alarmFlag = (ushort)((buf[6] << 8) + buf[7]);
+            _UpdateRange();
             return true;
+        }
+
+        private void _UpdateRange()
+        {
+            // With the communication alarm set the temperatures may not be real measurements.
+            if ((alarmFlag & 0x01) != 0)
+            {
+                return;
+            }
+            if (restartRange)
+            {
+                pv1Min = pv1Max = PV1;
+                pv2Min = pv2Max = PV2;
+                // Cleared last, so the display never shows extremes that are not set yet.
+                restartRange = false;
+                return;
+            }
+            pv1Min = Math.Min(pv1Min, PV1);
+            pv1Max = Math.Max(pv1Max, PV1);
+            pv2Min = Math.Min(pv2Min, PV2);
+            pv2Max = Math.Max(pv2Max, PV2);
         }
 
         protected override void _FrenshStatusUI()
@@ -83,7 +122,22 @@
             alarmLampComm.AlarmStatus = (alarmFlag & 0x01) != 0;
             alarmLampTemp1.AlarmStatus = (alarmFlag & 0x02) != 0;
             alarmLampTemp2.AlarmStatus = (alarmFlag & 0x04) != 0;
+            _ShowRange();
             base._FrenshStatusUI();
+        }
+
+        private void _ShowRange()
+        {
+            bool empty = restartRange;
+            labelPv1Range.Text = empty ? "--" : String.Format("{0:0.00}~{1:0.00}", pv1Min, pv1Max);
+            labelPv2Range.Text = empty ? "--" : String.Format("{0:0.00}~{1:0.00}", pv2Min, pv2Max);
+        }
+
+        private void buttonRestartRange_Click(object sender, EventArgs e)
+        {
+            // Only the flag is set here; the next valid reading starts both ranges.
+            restartRange = true;
+            _ShowRange();
         }
     }
 }
